The cash desk window shows each scanned barcode but cannot print anything. The print-ticket-automatically setting is passed in and stored, yet nothing uses it. The cashier needs a way to print a ticket for the barcode on screen. When automatic printing is configured, every newly scanned barcode should print a ticket on its own. The ticket should name the application and cash desk, show when it was printed and show the barcode. Printing failures should be reported like the window's other errors. They must not stack up while scanning continues.

The form already takes a `print_ticket_auto` flag in its constructor and stores it in `m_print_ticket_auto`. The field comment says plainly that nothing consumes it yet. The barcode side works end to end: OnLoad initializes the reader, a 500 ms Windows Forms timer calls ReadBarcode, and a zero return from `GetBarcode` puts the barcode into the last text box. The one thing a cash desk does with a scanned code beyond looking at it is print a ticket, and the setting that decides whether that happens on its own is wired up to nothing. That gap is what I close. I keep it within this window's job of reacting to the readers.

I want two entry points to one printing routine. The first is a "Print ticket" button that prints whatever barcode the box currently shows. The second is an automatic path in ReadBarcode that prints each newly read barcode when `m_print_ticket_auto` is true. With the flag false, the timer path behaves exactly as today except while a ticket from the button prints or its error is on screen. The only visible differences are then the new button and that pause.

For printing I use `System.Drawing.Printing.PrintDocument` against the default printer. System.Drawing is already imported for `Size`, and PrintDocument sits in the same assembly, so the only new import is the Printing namespace. I considered routing the ticket through the shell the way OpenURL routes pages, by writing a file and asking the shell to print it. That needs a temporary file, depends on whatever handler is registered for the file type, and gives no control over the layout. PrintDocument is synchronous on the calling thread with its default controller, and the timer's Tick already arrives on the UI thread. The PrintPage handler therefore runs on the thread whose culture the constructor set, so the printed date follows the configured culture without extra work.

The ticket needs the application name and cash desk code. Today the constructor only folds them into the caption, `Text = app_name + " - " + cashdesk_code`. I store both in new fields next to the other settings and leave the caption line alone, so the caption stays "ManagerCash - 1" for those arguments. The ticket prints four lines: the application name, "Cash desk: " plus the code, the time of printing formatted with "G", and then, after a blank line's worth of space, the barcode in a larger bold monospaced font. The time is captured once before `Print` is called, so it cannot drift between pages. The drawing starts at the page's `MarginBounds` corner, and each line advances by the font's height on that Graphics.

The button goes at 10,120, directly under "Read card" (which spans y 50 to 80) and beside the barcode box at 120,120. It is 100 by 30 like every button, so it ends at y 150, inside the 160-high client area. The client size does not change. The constructor's comment about add order concerns text boxes only. I add no text box, so the first two text boxes are still tracks 2 and 3 and the last is still the barcode box. A test building the form through StartTests.NewForm keeps finding the same boxes. The button's delegate reads `m_barcode.Text` at click time, so it does not matter that the box is assigned after the button is added.

Error handling follows OpenURL. Any exception from printing is shown as "Error: " plus its message in a message box rather than thrown. That includes the invalid-printer exception raised when no printer is installed. A manual click with an empty box is rejected up front with "Error: no barcode has been read yet", instead of printing a ticket with no code on it.

The subtle part is the timer. A message box pumps messages, so the 500 ms timer keeps ticking while an error is on screen. With automatic printing and a missing printer, each further scan would then open another message box on top of the last. A scan arriving mid-print would also replace the text of the barcode being printed. I don't want to stop the timer to prevent this, because OnFormClosed uses `m_barcode_timer.Enabled` as its record that Initialize succeeded. Stopping and restarting it around a print would tangle that. Instead I add an `m_printing` flag. PrintTicket sets it before printing and clears it in a finally block. Because the catch runs before the finally, the flag stays true while the error message box is open. ReadBarcode returns at once while the flag is set, without calling `GetBarcode`. Barcodes scanned in the meantime stay queued in the reader and are picked up on the first tick after the print finishes or the box is dismissed. The manual button sets the same flag, so a click-triggered print is protected the same way.

ReadBarcode itself changes shape slightly. It now returns early on a non-zero `GetBarcode`, which keeps today's behaviour of leaving the last barcode on screen. On zero it sets the box text exactly as before and then prints only when `m_print_ticket_auto` is true and the barcode is neither null nor empty. A reader that reports success with an empty string therefore still clears the box as today. It does not trigger a "no barcode" message box from the automatic path.

Take an example. With app_name "ManagerCash", cashdesk_code "1", `print_ticket_auto` true, and a reader that returns 0 with "4006381333931", the box shows 4006381333931 today and nothing else happens. Under the new lines the box shows the same text, and a ticket goes to the default printer. It reads "ManagerCash", then "Cash desk: 1", then the current date and time in the configured culture, then 4006381333931 in large type. With `print_ticket_auto` false, the same read only fills the box, as today. Pressing the button afterwards prints that same ticket. Pressing it before any barcode has arrived shows "Error: no barcode has been read yet".

If OnLoad fails to initialize the reader, the timer never starts. No automatic ticket can print and the box stays empty, so the button only reports that no barcode was read. That is consistent with the existing rule that a failed Initialize disables barcode handling. OnFormClosed needs no change. Printing leaves the timer's Enabled state untouched, and the modal message box prevents the form from closing mid-print.

`m_smartcard_pass` remains unused. I rewrite the field comment so it no longer claims both settings are unconsumed. It now says only the smart card password lacks a consumer, and a short comment on `m_print_ticket_auto` states what it now drives. The file's header comment and the class summary also describe the window's behaviour. Both gain the print button, the automatic printing and the printing failures, so they stay accurate.

PrintDocument holds native resources, so I create it per ticket inside a using block rather than keeping one as a field. The fonts used for drawing are disposed the same way. The black brush comes from the shared `Brushes` class and is not disposed. The document name is the window caption, so a print queue shows which cash desk sent the job.

For tests, the layout point worth pinning is that the form still holds exactly three text boxes in the order tracks 2, track 3, barcode, with a fourth button that does not disturb them. Behaviourally, a test should confirm that with `print_ticket_auto` false a successful barcode read only updates the box. It should also confirm that ReadBarcode does not consume a barcode while `m_printing` is set, which a fake reader that counts `GetBarcode` calls can show. Physical printing is outside what a unit test should touch. The guard and the automatic-print decision are where the logic lives.

@@ -1,14 +1,16 @@
 /*
  * Builds a small window whose three page buttons open fixed addresses through the system shell,
- * whose "Read card" button fills the first two text boxes with tracks 2 and 3, and whose last text
- * box shows barcodes. The constructor stores the settings, sets the thread's culture and creates
- * both readers, but the barcode reader is only initialized in OnLoad. If that succeeds, a 500 ms
- * Windows Forms timer polls it, and closing the form stops the timer and deinitializes the reader.
- * Failures from reading the card, initializing the barcode reader or opening a page are shown in
- * message boxes.
+ * whose "Read card" button fills the first two text boxes with tracks 2 and 3, whose "Print ticket"
+ * button prints the barcode shown, and whose last text box shows barcodes. The constructor stores
+ * the settings, sets the thread's culture and creates both readers, but the barcode reader is only
+ * initialized in OnLoad. If that succeeds, a 500 ms Windows Forms timer polls it; when automatic
+ * ticket printing is set, each barcode it reads is also printed on the default printer. Closing the
+ * form stops the timer and deinitializes the reader. Failures from reading the card, initializing
+ * the barcode reader, opening a page or printing a ticket are shown in message boxes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,15 +19,19 @@
 {
     /// <summary>
     /// The cash desk's main window: opens the manager, cash desk and terminal pages, reads the card in
-    /// the card reader and shows each barcode scanned.
+    /// the card reader, shows each barcode scanned and prints tickets for it.
     /// </summary>
     class MainForm : Form
     {
         string m_manager_url;
         string m_cashdesk_url;
         string m_terminal_url;
-        // Nothing in the program says yet what consumes these two settings.
+        // Printed at the top of every ticket.
+        string m_app_name;
+        string m_cashdesk_code;
+        // Nothing in the program says yet what consumes the smart card password.
         UInt32 m_smartcard_pass;
+        // When set, every barcode the timer reads is also printed as a ticket.
         bool m_print_ticket_auto;
         CardReader m_card_reader;
         TextBox m_track2;
@@ -37,6 +43,11 @@
         /// </summary>
         System.Windows.Forms.Timer m_barcode_timer = new System.Windows.Forms.Timer();
         TextBox m_barcode;
+        /// <summary>
+        /// True while a ticket prints or its error is on screen; ReadBarcode then leaves barcodes
+        /// waiting in the reader.
+        /// </summary>
+        bool m_printing;
 
         public MainForm(string app_name, string culture, string manager_url, string cashdesk_url, string terminal_url, string cashdesk_code, Int16 smartcardreader_comport, UInt32 smartcard_pass, Int16 barcodereader_com_port, bool print_ticket_auto)
         {
@@ -47,6 +58,8 @@
             m_manager_url = manager_url;
             m_cashdesk_url = cashdesk_url;
             m_terminal_url = terminal_url;
+            m_app_name = app_name;
+            m_cashdesk_code = cashdesk_code;
             m_smartcard_pass = smartcard_pass;
             m_print_ticket_auto = print_ticket_auto;
             m_card_reader = new CardReader(smartcardreader_comport);
@@ -65,6 +78,8 @@
             AddButton("Cash desk", 120, 10, delegate { OpenURL(m_cashdesk_url); });
             AddButton("Terminal", 230, 10, delegate { OpenURL(m_terminal_url); });
             AddButton("Read card", 10, 50, delegate { ReadCard(); });
+            // Sits under "Read card", beside the barcode box whose barcode it prints.
+            AddButton("Print ticket", 10, 120, delegate { PrintTicket(m_barcode.Text); });
             // The add order matters: the tests take the first two text boxes as tracks 2 and 3 and
             // the last one as the barcode box.
             m_track2 = AddTextBox(120, 50);
@@ -158,10 +173,16 @@
 
         void ReadBarcode()
         {
+            // While a ticket prints or its error is on screen, barcodes stay in the reader, so they
+            // neither replace the barcode being printed nor stack further message boxes.
+            if (m_printing) return;
             string barcode;
             // A non-zero return, such as 1 once no barcode is waiting, leaves the last barcode on
             // screen.
-            if (m_barcode_reader.GetBarcode(out barcode) == 0) m_barcode.Text = barcode;
+            if (m_barcode_reader.GetBarcode(out barcode) != 0) return;
+            m_barcode.Text = barcode;
+            // An empty barcode is shown but never printed automatically.
+            if (m_print_ticket_auto && !String.IsNullOrEmpty(barcode)) PrintTicket(barcode);
         }
 
         /// <summary>
@@ -180,5 +201,69 @@
                 System.Windows.Forms.MessageBox.Show("Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Prints a ticket for the barcode on the default printer: the application, the cash desk,
+        /// the date and time of printing and the barcode itself.
+        /// </summary>
+        void PrintTicket(string barcode)
+        {
+            if (String.IsNullOrEmpty(barcode))
+            {
+                System.Windows.Forms.MessageBox.Show("Error: no barcode has been read yet");
+                return;
+            }
+            m_printing = true;
+            try
+            {
+                // Taken once, so the ticket shows when printing was asked for.
+                DateTime printed = DateTime.Now;
+                using (PrintDocument document = new PrintDocument())
+                {
+                    document.DocumentName = Text;
+                    document.PrintPage += delegate(object sender, PrintPageEventArgs e)
+                    {
+                        DrawTicket(e.Graphics, e.MarginBounds, barcode, printed);
+                    };
+                    document.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing printer is reported here too; m_printing stays set until the message
+                // box is closed.
+                System.Windows.Forms.MessageBox.Show("Error: " + ex.Message);
+            }
+            finally
+            {
+                m_printing = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the ticket's lines from the top left corner of the page's margins; the date and
+        /// time follow the culture set in the constructor.
+        /// </summary>
+        void DrawTicket(Graphics graphics, Rectangle bounds, string barcode, DateTime printed)
+        {
+            float x = bounds.Left;
+            float y = bounds.Top;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10))
+            using (Font barcode_font = new Font(FontFamily.GenericMonospace, 16, FontStyle.Bold))
+            {
+                y = DrawTicketLine(graphics, m_app_name, font, x, y);
+                y = DrawTicketLine(graphics, "Cash desk: " + m_cashdesk_code, font, x, y);
+                y = DrawTicketLine(graphics, printed.ToString("G"), font, x, y);
+                // One empty line sets the barcode apart.
+                y += font.GetHeight(graphics);
+                DrawTicketLine(graphics, barcode, barcode_font, x, y);
+            }
+        }
+
+        static float DrawTicketLine(Graphics graphics, string text, Font font, float x, float y)
+        {
+            graphics.DrawString(text, font, Brushes.Black, x, y);
+            return y + font.GetHeight(graphics);
+        }
     }
 }
